The ball launcher never limits how many balls are alive at once. While generateBalls stays on, the coroutine fires a pair of balls every fraction of a second for as long as the component is enabled. The existing limit of 20 is private and only checked by a helper the launch loop never uses. Entries for balls that have already fallen and been destroyed also stay in the internal list. Designers should be able to set a maximum number of live balls in the inspector, with zero or less meaning no limit. Launching should pause while that many balls are alive and resume once some have fallen away.

Right now the `while (generateBalls)` loop in `GenerateBalls_routine` does the same thing every pass. It waits 0.1–0.5 s, calls `GenerateBall()` for the left cannon, waits 0.05–0.15 s, then calls `GenerateBall(false)` for the right one. Nothing in that loop looks at how many balls exist. The only count check in the class is `balls.Count < maxBalls` inside `ControlBalls`, and `maxBalls` is a private field fixed at 20. So the scene keeps gaining balls for as long as the component is enabled, and a designer cannot tune the limit.

There is a second, quieter problem: the list the count is based on does not track live balls. `GenerateBall` adds every new ball to `balls`. When a ball drops below y = -2, `BallDestroy` destroys its GameObject, but the entry stays in the list. Unity makes a destroyed object compare equal to null, yet it still counts toward `balls.Count`. Any limit built on that count would fill up with dead entries and stop launching for good. `ControlBalls` would also hit a missing reference as soon as its loop reads `transform` on a destroyed entry.

The feature therefore has two parts. First, `maxBalls` becomes a public field so it shows in the inspector, keeping its name and its default of 20. A value of zero or less turns the limit off, which lets a designer choose the old unbounded behaviour. Second, a small helper drops destroyed entries with `balls.RemoveAll(ball => ball == null)`. This relies on Unity's overloaded equality, which reports a destroyed object as null. A second helper, `HasRoomForBall`, runs that pruning and then returns `maxBalls <= 0 || balls.Count < maxBalls`. With both the loop and `ControlBalls` asking the same helper, the rule lives in one place.

The loop could handle a full scene in two ways. One is to block in a `WaitUntil` until there is room. The other is to skip just the shot that finds no room and carry on with the normal pauses. I prefer skipping. It keeps the existing rhythm of random pauses and leaves the loop body shaped as it is. It also means clearing `generateBalls` still stops the loop within one pair, as the doc comment on that field promises. A `WaitUntil` would hold the coroutine outside the `while` check, so turning `generateBalls` off while the scene is full would not end the loop until a ball fell. Each `GenerateBall` call is therefore wrapped in `if (HasRoomForBall())`, and both pauses still happen on every pass.

`ControlBalls` gets the same treatment. Its final condition becomes `HasRoomForBall()`, and it prunes destroyed entries before its first loop. That way the position check on `balls[i].transform` only ever sees live balls. Its logic otherwise stays as it is: it still removes and destroys the first ball that has left the x range from -10 to 15, then possibly adds one. One side effect is that `maxBalls` of zero or less now means no limit there too, where before it meant never generate. Since the field was private and fixed at 20 until now, no saved setting depends on the old reading.

The cleanup at the start of the coroutine needs no change. It calls `Destroy` on every entry and clears the list. Destroying something that is already gone is harmless, and after `Clear` the count starts from zero, so the first shots always have room unless the limit is 1.

Some comments need updating so they stay true. The header comment says the component fires a left ball and then a right ball while `generateBalls` is true. It needs a clause saying a shot is skipped while `maxBalls` balls are alive. The comment in the loop gives the timing of about 0.15–0.65 s per pair. The timing is unchanged, but it should add that a pair may come out as one ball or none when the limit is reached. The new field gets a summary explaining the meaning of values of zero or less.

Take a concrete case with the default of 20. Suppose the list holds 22 entries, of which 3 are balls that `BallDestroy` has already removed. Under the present lines, the loop fires two more balls regardless, bringing the list to 24 entries and 21 live balls. If `ControlBalls` were called, it would compare 22 against 20, refuse to add, and might throw on a destroyed entry first. Under the new lines, the left shot prunes the list to 19, sees 19 < 20, and launches, reaching 20. The right shot then sees 20 < 20 as false and is skipped. On a later pass, once another ball has fallen and been destroyed, the count drops to 19 and launching resumes.

There is one timing subtlety. `Destroy` is deferred to the end of the frame, so a ball that `BallDestroy` has just flagged still counts until that frame ends. At worst this delays the next launch by one loop pass, which is acceptable. Pruning lazily inside `HasRoomForBall` also avoids adding an `Update` method just to keep the list tidy.

A play-mode test should set `maxBalls` to a small number such as 3 and turn `generateBalls` on. With the cannons aimed so that balls never fall below y = -2, the live count should never go above 3. Once those balls are destroyed, the list should shrink back and launching should resume. A second test should set `maxBalls` to 0 and confirm that every pass still produces two balls, matching today's behaviour. A third test should enable the component with a full scene and then clear `generateBalls`, checking that the coroutine still ends within one pass.

@@ -1,8 +1,9 @@
 /*
  * Launches textured ball prefabs from two cannons while the component is enabled. Enabling starts
  * a coroutine that destroys leftover balls. While generateBalls is true, it then fires one ball
- * from the left cannon and shortly after one from the right, with random pauses between them.
- * Disabling stops the coroutine, and BallDestroy removes a ball once it falls below y = -2.
+ * from the left cannon and shortly after one from the right, with random pauses between them;
+ * a shot is skipped while maxBalls balls are still alive. Disabling stops the coroutine, and
+ * BallDestroy removes a ball once it falls below y = -2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         public GameObject cannonRight;
         public float forceDelta = 2;
 
-        private int maxBalls = 20;
+        /// <summary>
+        /// Most balls that may be alive at once; a launch is skipped while this many remain.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public int maxBalls = 20;
         private List<GameObject> balls = new List<GameObject>();
 
         /// <summary>
@@ -51,19 +56,48 @@
             while (generateBalls)
             {
                 // Pauses of 0.1–0.5 s before the left ball and 0.05–0.15 s before the right one
-                // give about 0.15–0.65 s per pair.
+                // give about 0.15–0.65 s per pair. When maxBalls balls are alive, a shot is
+                // skipped but its pause is kept, so a pair may yield one ball or none.
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-                GenerateBall();
+                if (HasRoomForBall())
+                {
+                    GenerateBall();
+                }
+
                 yield return new WaitForSeconds(Random.Range(0.05f, 0.15f));
-                GenerateBall(false);
+                if (HasRoomForBall())
+                {
+                    GenerateBall(false);
+                }
 
             }
 
             launcherRoutine = null;
         }
 
+        /// <summary>
+        /// Drops entries whose ball has already been destroyed, e.g. by BallDestroy after falling
+        /// below y = -2, so the list only holds live balls.
+        /// </summary>
+        void PruneDestroyedBalls()
+        {
+            balls.RemoveAll(ball => ball == null);
+        }
+
+        /// <summary>
+        /// True when another ball may be launched: maxBalls of zero or less means no limit,
+        /// otherwise fewer than maxBalls balls must be alive.
+        /// </summary>
+        bool HasRoomForBall()
+        {
+            PruneDestroyedBalls();
+            return maxBalls <= 0 || balls.Count < maxBalls;
+        }
+
         void ControlBalls()
         {
+            PruneDestroyedBalls();
+
             for (int i = 0; i < balls.Count; i++)
             {
                 if (balls[i].transform.position.x < -10 || balls[i].transform.position.x > 15)
@@ -75,7 +109,7 @@
                 }
             }
 
-            if (balls.Count < maxBalls)
+            if (HasRoomForBall())
             {
                 GenerateBall();
             }
